Some of the shared keys are only fragments of on-screen text. The colours are hex digits without their '#', the quest sprite icons are bare digits, and the zone placeholder is a token that has to be swapped out by hand. Every place that shows such text must know the surrounding markup and type it correctly, and a slip shows up only as wrong text in the game. The keys should be able to give the finished text for a coloured passage, an inline icon and a filled-in zone name. All existing values must stay exactly as they are.

The three groups of keys here share one trait: none of the values can be shown as it stands. BrownLight is "FFE8B7", and the summary above the colours says outright that the '#' has to be added where a parser or rich-text tag expects it. NavigationPoint is "5", which means nothing to a reader unless something wraps it in a sprite tag. ZoneTypeReplacer is "[ZoneType]", and its comment warns that only the exact string matches, brackets included. The colour and token rules are written down as prose and the icon rule not at all, so each caller has to carry them out again by hand.

The cost is that a mistake compiles. Concatenating "<color=" with the constant and forgetting the '#' is legal C#, and so is leaving out the closing tag, which lets the colour run on into whatever text follows. Nothing fails until somebody looks at the label. Because the format rule belongs to the value, I want the code that applies it to sit beside the value, where anyone who picks a colour or an icon will meet it.

The tempting alternative is to put the '#' into the constants, or to store whole tags in them. I reject that because the strings are public and const, so any code that already adds the '#' would then produce "##FFE8B7", and a const is also copied into calling code when it is compiled. Keeping the values and adding small static methods leaves present callers with what they get today. The callers I know of read tags, scene names, animator hashes, an animator layer index and mixer parameters, and none of those are involved.

For colours, Wrap takes the text first and the hex digits second. Today, a caller with the text "Done" and Keys.Color.DarkGreen holds "Done" and "229F2A" and has to assemble the rest. With Wrap the result is "<color=#229F2A>Done</color>", opened and closed in one call. I leave the hex argument as a plain string, since that is what the constants are, and I do not strip a leading '#' from it: the documented form has none, and quietly accepting two forms would blur that rule. A null text joins as an empty string, so it gives an empty pair of tags and no exception.

For icons, Tag turns the digit into an inline sprite tag, so Keys.QuestSpriteIcons.NavigationPoint goes from "5" to "<sprite=5>". This rests on an inference: the digits are probably indices into the sprite asset that the quest text uses, in the index form that TextMeshPro reads. The name and the values point that way, but it should be checked on a real quest label before anything comes to depend on it. If the icons turn out to be used in some other way, the constants are still there unchanged and only this one method is wrong.

For the zone placeholder, FillZoneType replaces the token using string.Replace with two strings, which compares ordinally. "Sail to the [ZoneType]" with "Reef" becomes "Sail to the Reef". Every occurrence is replaced, text without the token comes back as it was, and "[zonetype]" is left alone because the match is case-sensitive, in keeping with the existing comment. A null zone name removes the token, which is how Replace treats a null replacement. A null text throws, as calling Replace on it directly would, and I see no reason to hide that.

One comment needs attention. The colour summary says the '#' has to be added for a parser or a rich-text tag, and once Wrap exists that is only half right. Rich text is covered by the method, while a parser still needs the character added by the caller, so the summary should say so. The comment on ZoneTypeReplacer remains accurate, because the new method relies on precisely the exact match it describes. I use only string operations, so no further import is needed.

A test can pin all of this with plain string comparisons and no scene. It should check the full output of Wrap for one colour, including the '#' and the closing tag, and the output of Tag for one icon. For FillZoneType it should cover a text with two tokens, a text with none, and one with the wrong letter case. It is also worth asserting that BrownLight is still "FFE8B7" with no '#', since a later change to the constant would silently double the character inside Wrap.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Six-digit hex RGB strings without a leading '#', which has to be added where a parser or
-    /// rich-text tag expects it.
+    /// Six-digit hex RGB strings without a leading '#'. Wrap adds it for rich text; where a parser
+    /// expects it, the caller still has to add it.
     /// </summary>
     public class Color
     {
@@ -62,6 +62,17 @@
         public const string DarkGreen = "229F2A";
         public const string White = "FFFFFF";
         public const string BrownLight = "FFE8B7";
+
+        /// <summary>
+        /// Puts text inside a rich-text colour tag and closes the tag after it, for example
+        /// Keys.Color.Wrap (title, Keys.Color.White).
+        /// </summary>
+        /// <param name="text">Text to colour; it may hold other rich-text tags.</param>
+        /// <param name="hex">One of the values above, without a leading '#'.</param>
+        public static string Wrap (string text, string hex)
+        {
+            return "<color=#" + hex + ">" + text + "</color>";
+        }
     }
 
     /// <summary>
@@ -76,6 +87,16 @@
         public const string Hand = "3";
         public const string Person = "4";
         public const string NavigationPoint = "5";
+
+        /// <summary>
+        /// Builds the inline sprite tag that shows an icon within text, for example
+        /// Keys.QuestSpriteIcons.Tag (Keys.QuestSpriteIcons.Hand).
+        /// </summary>
+        /// <param name="icon">One of the values above, used as the sprite index.</param>
+        public static string Tag (string icon)
+        {
+            return "<sprite=" + icon + ">";
+        }
     }
 
     public class AudioMixer
@@ -261,6 +282,17 @@
         /// </summary>
         public const string ZoneTypeReplacer = "[ZoneType]";
 
+        /// <summary>
+        /// Returns text with every ZoneTypeReplacer token replaced by the zone name; text without
+        /// the token comes back unchanged.
+        /// </summary>
+        /// <param name="text">Text that may hold the token, in any number of places.</param>
+        /// <param name="zoneName">Zone name as it should be shown to the player.</param>
+        public static string FillZoneType (string text, string zoneName)
+        {
+            return text.Replace (ZoneTypeReplacer, zoneName);
+        }
+
         public const string SurfaceRight = "SurfaceRight";
         public const string SurfaceLeft = "SurfaceLeft";
         public const string Underwater = "Underwater";
